When the settings file is damaged and cannot be parsed, loading silently falls back to the current values, and the next save overwrites the file. Keep a copy of the damaged file beside it so users can recover their settings by hand. Startup must stay silent.

Load parses the settings with XDocument.Load, and one catch for every Exception simply returns. Falling back to the current values is right, because a broken settings file must not stop the viewer from starting. The trouble comes afterwards: the main window calls UserSettingsIO.Save when ResetSettings is false, and that targets the same settings file. A file with one broken tag, perhaps from editing by hand, is therefore probably replaced by the fallback values at the end of that session, and everything still readable in it is gone.

The place to act is the parse failure itself, since only there is it known that the content is bad while the file is still untouched. I want to separate XmlException from the general case. A file that is locked or not accessible raises a different exception, and its content may be perfectly fine, so calling it invalid would be misleading; the general catch keeps returning as before. Refusing to save after a failed load would also protect the file, but then the user's new changes would never be stored until someone repaired it. A copy avoids that, and copying rather than moving leaves the original where it is.

Take a file that contains only <Settings><UserSettings>. Today XDocument.Load throws an XmlException, Load returns, and no trace of the failure remains. With the new catch, Load still returns without applying anything, but a file with the same text exists under the full name with .invalid appended. An empty file takes the same path, as it has no root element. If the file is locked by another process, the resulting IOException still ends in a plain return and no copy appears.

The copy overwrites an earlier one, so only the latest damaged file is kept and they do not pile up. Copying can fail too, for example on a full disk, and that must not turn a harmless fallback into a startup error, so the failure is swallowed. The summary of Load has to mention the copy, because callers now get a side effect on disk. The catch needs the System.Xml namespace. A test should pin down that a truncated file leaves both settings objects unchanged and yields an identical copy, that a second damaged file replaces the first copy, and that a well-formed file produces none.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GeometryViewer.IO
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Loads the settings from the settings file. Missing files and unknown or invalid entries are ignored,
-        /// so the affected settings keep their current values
+        /// so the affected settings keep their current values. When the file cannot be parsed, a copy of it
+        /// with the additional extension ".invalid" is kept next to it, since the next save overwrites the file
         /// </summary>
         /// <param name="geometrySettings">The geometry settings to load into</param>
         /// <param name="userSettings">The user settings to load into</param>
@@ -69,6 +71,19 @@
             try
             {
                 document = XDocument.Load(file.FullName);
+            }
+            catch (XmlException)
+            {
+                try
+                {
+                    // Replaces the copy of an earlier damaged file
+                    file.CopyTo(file.FullName + ".invalid", true);
+                }
+                catch (Exception)
+                {
+                    // A failed copy must not prevent the viewer from starting
+                }
+                return;
             }
             catch (Exception)
             {
